The tests only cover the mixed case: a request where one of two videos is missing, and an event whose DefaultVideo is the empty string. Two cases are untested. One is a request where no event has a video at all. The other is an event whose DefaultVideo is absent (null), which is what deserialization gives when the field is missing. Both should be refused cleanly and counted correctly.

ListarVideosValidos_DaOBase64EContaOsArquivosQueFaltam builds two events for monitor 1 inside the request window. Only the first has a file. It checks that one Base64 video comes back, that arquivos.erros is 1, and that the log reports 1 of 2 loaded with 50% precision. ObterVideo_EventoSemVideo_Recusa builds an EventoCompleto whose DefaultVideo is "". It expects a plain Exception with the message "Arquivo não encontrado". Neither test reaches the boundary where the search finds nothing usable.

The first gap is the all-missing request. With zero videos loaded, the precision becomes 0 out of 2. That is where an off-by-one in the percentage, or a stray null or empty entry in the returned list, would show up. A request whose monitor recorded nothing useful is a realistic situation, and it should give an empty list with every event counted as an error, not a partial or malformed result. I want a separate test that mirrors the existing one, with comArquivo: false on both events and a fresh request code, 58. It should expect an empty result, erros of 2, and the log "Foram requisitados 2 videos. Foram carregados com sucesso 0 videos. Encontrados 2 erros. Solicitação possuí 0% de precisão." Today that input would give nothing checked at all. After the new test, a wrong count, a 50% or 100% left over from a bad formula, or a null in the list would fail the test. Keeping it as its own test, instead of turning the existing one into a Theory, leaves the existing checks exactly as strict as they are.

The second gap is DefaultVideo being null rather than empty. The events reach the service as JSON, and a server that omits the field produces null, not "". If the validator only compares against "", a null would fall through to path building and surface as an ArgumentNullException or something similar instead of the intended refusal. Turning ObterVideo_EventoSemVideo_Recusa into a Theory with InlineData("") and InlineData(null) keeps the original case character for character and adds the null one. Assert.Throws<Exception> matches the exact type, so a different exception type for null would fail, which is what I want. The comment above the call has to speak of an empty or missing DefaultVideo now, so it stays true.

For example, under the current tests an event with DefaultVideo null is never passed to ObterVideo. Under the new Theory, it must give Exception("Arquivo não encontrado"), just as "" does. For ListarVideosValidos with two file-less events, the expectation becomes an empty list and 2 errors, where the only existing case expects one video and 1 error.

No production code changes here. The tests pin down behaviour the validator should already have. The new test uses a request code of its own so its output folder does not overlap the others, although this path writes no files anyway. The method name ObterVideo_EventoSemVideo_Recusa stays unchanged.

@@ -165,13 +165,34 @@
         }
 
         [Fact]
-        public void ObterVideo_EventoSemVideo_Recusa()
+        public void ListarVideosValidos_NenhumArquivo_DevolveVazioEContaTodosOsErros()
+        {
+            using var servico = new ServicoFilmagem();
+            // Both events' folders exist but neither holds a video.
+            servico.DadosZoneMinder(new[] { Monitor(1) },
+                servico.Evento(1, 1, Inicio, Inicio.AddMinutes(1), comArquivo: false),
+                servico.Evento(2, 1, Inicio.AddMinutes(1), Inicio.AddMinutes(2), comArquivo: false));
+            var arquivos = new ArquivosVideoDTO();
+
+            var videos = servico.ValidadorDeVideosBLL.ListarVideosValidos(servico.Configuracoes, Pedido(58), arquivos);
+
+            Assert.Empty(videos);
+            Assert.Equal(2, arquivos.erros);
+            // No video loaded out of 2 requested gives 0% in the log.
+            Assert.Equal("Foram requisitados 2 videos. Foram carregados com sucesso 0 videos. Encontrados 2 erros. " +
+                "Solicitação possuí 0% de precisão.", arquivos.logEnvio);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void ObterVideo_EventoSemVideo_Recusa(string defaultVideo)
         {
             var validador = new ValidadorDeVideosBLL(new ZoneMinderBLL(new RestSAL()));
-            var evento = new EventoCompleto { Event = new DadosEvento { FileSystemPath = "/var/cache/zoneminder/events/1", DefaultVideo = "" } };
-
-            // With an empty DefaultVideo, the call throws a plain Exception, even though no server
-            // or settings are set up for this test.
+            var evento = new EventoCompleto { Event = new DadosEvento { FileSystemPath = "/var/cache/zoneminder/events/1", DefaultVideo = defaultVideo } };
+
+            // With an empty or missing DefaultVideo, the call throws a plain Exception, even though
+            // no server or settings are set up for this test.
             var erro = Assert.Throws<Exception>(() => validador.ObterVideo(evento));
 
             Assert.Equal("Arquivo não encontrado", erro.Message);
